The SELECT column list only offers its convenience overloads for appending. A column can be given by name, by schema/table/name/alias, or with a database part, and can optionally be quoted with the statement's own quote characters. Placing a column at a specific position is only possible by building a SelectColumn by hand. That also means the caller has to hard-code the quote characters, because the collection's quoting is not reachable from outside.

Inserting at an index should accept the same name parts and the same optional quoting as appending. The results should match, apart from where the column lands.

The collection has two ways to put a column in. The Add family builds a SelectColumn from loose parts: a bare name, schema/table/name/alias, or database/schema/table/name/alias. Each shape has a second form with a bool that wraps every non-empty part in the statement's QuoteStart and QuoteEnd, and each returns the new column. Insert has exactly one form, Insert(int, SelectColumn), which returns nothing and passes the value straight to List.Insert.

The asymmetry matters in practice. Column order is visible in the generated SQL. A caller who wants a column first, or just after an existing one, has to construct the SelectColumn itself. If the name needs quoting, the caller has to spell out the quote characters, because QuoteString is private and is the only place that knows about m_Select.QuoteStart and QuoteEnd. The comment on Add(name, quote) gives the example: with "[" and "]", a name of "x" becomes "[x]". A caller inserting at position 0 today must write Insert(0, new SelectColumn("[x]")). That hard-codes brackets that might be different for another statement. Through Add(name, true) the same column comes out right automatically, but it can only go at the end.

What I want is an Insert overload for each Add overload, taking the index first and otherwise the same parameters. Each returns the created SelectColumn, like Add does. Insert(0, "x", true) then yields a column built from "[x]" at position 0. Insert(1, "dbo", "t", "c", null, true) yields one built from "[dbo]", "[t]", "[c]" and a null alias at position 1, since QuoteString leaves empty or null parts as they are. The unquoted forms simply pass the strings through to the matching SelectColumn constructor.

The obvious shortcut is to copy the three quoted Add bodies into three quoted Insert bodies. That would put six copies of the "quote ? QuoteString(x) : x" pattern in the file. The five-part version is already long enough that a missed part would be easy to overlook. Instead I factor the construction into three private NewColumn overloads, one per shape. Each takes the parts plus the quote flag and returns the new SelectColumn without adding it anywhere. The three quoted Add overloads shrink to "build via NewColumn, Add, return", and the quoted Insert overloads use the same helpers. The explanatory comment about QuoteString moves onto the helpers, because that is where the quoting now happens. It would be misleading left on Add(name, quote) alone.

I consider a different route: implement every Add as an Insert at Count. List.Add and List.Insert both go through the same CollectionBase validation and insert hooks, so that would probably behave the same. But Add(SelectColumn) returns the int from List.Add, and the existing Add overloads return what they return today. Rerouting them buys nothing and risks a subtle difference. So Add keeps calling Add(c), and the new Insert overloads call the existing Insert(int, SelectColumn). Any hook that fires on insertion today fires the same way for the new overloads.

The unquoted Insert forms use new SelectColumn(...) directly rather than NewColumn(..., false). That mirrors the unquoted Add forms, which also call the constructors directly, and it keeps the helpers focused on quoting.

The index rules come from List.Insert and do not change. An index from 0 up to and including Count is accepted, and anything else throws ArgumentOutOfRangeException as it does for Insert(int, SelectColumn) today. Insert(Count, ...) behaves like appending. The new column is built in code, so its StartIndex is presumably the default -1. The indexer comment says such a column is added as new text when the query is rewritten, which is the right outcome for an insertion. I do not touch the position bookkeeping in OnRemove, AppendPositionedNode or the indexer setter, since insertion does not go through any of them.

One overload question needs care. Insert(int, string) now sits beside Insert(int, SelectColumn), so a literal Insert(0, null) becomes ambiguous at compile time. I accept that. Inserting a null column is not a legitimate call, because CollectionBase rejects null values on insert, so no correct caller is affected. A caller passing a typed null variable still binds to whichever overload its static type picks, as before.

I also check the longer overloads, since they differ only by the last parameter. Insert(int, string, string, string, string, bool) and Insert(int, string, string, string, string, string) differ in the type of that last parameter, exactly as the matching Add pair does today. Insert(int, string, bool) and Insert(int, string, string, string, string) differ in arity. None of them collide with the explicit IList.Insert(int, object) that CollectionBase provides, because the class only declares strongly typed members.

The existing Add overloads keep their signatures and results. Add(name, true) still produces a column from QuoteString(name). The five-part quoted form still quotes database, schema, table, name and alias, in that order, through the same conditional expression, now inside NewColumn. The class summary currently speaks only about removals. I add a sentence saying that columns can be appended or inserted at a position from their name parts, with optional quoting, so the new surface is discoverable from the type documentation.

Tests should pin down a few cases. Insert(0, "x", true) on a statement using "[" and "]" should put a column built from "[x]" at index 0 and push the previous first column to index 1. Insert(Count, "y") should leave the list looking the same as Add("y"). A quoted insert with a null or empty alias should leave that part untouched. An index of -1 or Count + 1 should throw ArgumentOutOfRangeException. Each quoted Add overload should still produce the same parts after the refactoring. The returned column should be the same instance the collection now holds at the requested index.

I keep m_HandleExpression and everything else in the file as it is. The feature is limited to building and placing columns, and the only new public members are the Insert overloads whose names callers must use.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Column list of a SELECT statement. Removals are recorded in CollectionNode with the text
-	/// span of each removed entry, so the original query text can be rewritten.
+	/// span of each removed entry, so the original query text can be rewritten. Columns can be
+	/// appended (Add) or placed at a position (Insert) from their name parts, optionally quoted
+	/// with the statement's quote characters.
 	/// </summary>
 	[ListBindable(false)]
 	public sealed class SelectColumnCollection : CollectionBase, IList
@@ -46,9 +48,7 @@
 
         public SelectColumn Add(string name, bool quote)
         {
-            // QuoteString wraps the text in the statement's QuoteStart and QuoteEnd. With "[" and
-            // "]", a name of "x" becomes "[x]"; an empty or null part stays as it is.
-            SelectColumn c = new SelectColumn(quote ? QuoteString(name) : name);
+            SelectColumn c = NewColumn(name, quote);
             Add(c);
             return c;
         }
@@ -62,11 +62,7 @@
 
         public SelectColumn Add(string schema, string table, string name, string alias, bool quote)
         {
-            SelectColumn c = new SelectColumn(
-                quote ? QuoteString(schema) : schema,
-                quote ? QuoteString(table) : table,
-                quote ? QuoteString(name) : name,
-                quote ? QuoteString(alias) : alias);
+            SelectColumn c = NewColumn(schema, table, name, alias, quote);
             Add(c);
             return c;
         }
@@ -80,12 +76,7 @@
 
         public SelectColumn Add(string database, string schema, string table, string name, string alias, bool quote)
         {
-            SelectColumn c = new SelectColumn(
-                quote ? QuoteString(database) : database, 
-                quote ? QuoteString(schema) : schema,
-                quote ? QuoteString(table) : table,
-                quote ? QuoteString(name) : name,
-                quote ? QuoteString(alias) : alias);
+            SelectColumn c = NewColumn(database, schema, table, name, alias, quote);
             Add(c);
             return c;
         }
@@ -99,6 +90,48 @@
 		{
 			List.Insert(index, value);
 		}
+
+        public SelectColumn Insert(int index, string name)
+        {
+            SelectColumn c = new SelectColumn(name);
+            Insert(index, c);
+            return c;
+        }
+
+        public SelectColumn Insert(int index, string name, bool quote)
+        {
+            SelectColumn c = NewColumn(name, quote);
+            Insert(index, c);
+            return c;
+        }
+
+        public SelectColumn Insert(int index, string schema, string table, string name, string alias)
+        {
+            SelectColumn c = new SelectColumn(schema, table, name, alias);
+            Insert(index, c);
+            return c;
+        }
+
+        public SelectColumn Insert(int index, string schema, string table, string name, string alias, bool quote)
+        {
+            SelectColumn c = NewColumn(schema, table, name, alias, quote);
+            Insert(index, c);
+            return c;
+        }
+
+        public SelectColumn Insert(int index, string database, string schema, string table, string name, string alias)
+        {
+            SelectColumn c = new SelectColumn(database, schema, table, name, alias);
+            Insert(index, c);
+            return c;
+        }
+
+        public SelectColumn Insert(int index, string database, string schema, string table, string name, string alias, bool quote)
+        {
+            SelectColumn c = NewColumn(database, schema, table, name, alias, quote);
+            Insert(index, c);
+            return c;
+        }
 		
 		public int IndexOf(SelectColumn value)
 		{
@@ -185,6 +218,32 @@
             this.InnerList.AddRange(stmts);
         }
 
+        // QuoteString wraps the text in the statement's QuoteStart and QuoteEnd. With "[" and
+        // "]", a name of "x" becomes "[x]"; an empty or null part stays as it is.
+        private SelectColumn NewColumn(string name, bool quote)
+        {
+            return new SelectColumn(quote ? QuoteString(name) : name);
+        }
+
+        private SelectColumn NewColumn(string schema, string table, string name, string alias, bool quote)
+        {
+            return new SelectColumn(
+                quote ? QuoteString(schema) : schema,
+                quote ? QuoteString(table) : table,
+                quote ? QuoteString(name) : name,
+                quote ? QuoteString(alias) : alias);
+        }
+
+        private SelectColumn NewColumn(string database, string schema, string table, string name, string alias, bool quote)
+        {
+            return new SelectColumn(
+                quote ? QuoteString(database) : database,
+                quote ? QuoteString(schema) : schema,
+                quote ? QuoteString(table) : table,
+                quote ? QuoteString(name) : name,
+                quote ? QuoteString(alias) : alias);
+        }
+
         private string QuoteString(string str)
         {
             return Utils.IsEmpty(str) ? str : m_Select.QuoteStart + str + m_Select.QuoteEnd;
